Coming back to the Main screen always puts focus on the first button, System. For someone navigating with a controller or keyboard, that throws away where they were: after opening History and backing out, they have to travel back to it. It also ignores the Reason marker. When a reasoning reward is blocking the next story, the one button the player needs is Reason, yet focus still lands on System. Main should return focus to the button last pressed, and put it on Reason while reasoning is required. Hidden buttons should never receive focus.

At the moment `Enter` plays the motion and then calls `Buttons[0].GrabFocus()`. The first button is whichever one `Enum.GetValues<MainScreenAction>()` yields first, so probably System. Nothing records which button was activated. The handler built in `_Ready` only forwards the intent kind to `RequestIntent`. So every return to Main resets focus to the top. The screen does know whether reasoning is required: `ApplyReasoningAvailability` stores `IsReasoningRequired` and toggles `_reasoningMarker` on the Reason button. Focus never looks at that flag, though.

The information I need is already built as the buttons are wired. Each button is appended to `_buttons` in enum order, so `_buttons.Count` just before the append is that button's index. I capture that index in the closure and store it in `_lastActivatedIndex` before calling `RequestIntent(kind)`. In the same loop I note the Reason button's index in `_reasonIndex` when `action == MainScreenAction.Reason`. That way the position comes from the enum, not from a hardcoded 1.

I could look the button up by reference or by node name at focus time. Indices are simpler because `_buttons` and `_handlers` are already parallel lists addressed by index in `_ExitTree`.

The choice of which index to prefer is a pure function of four values: last activated, Reason index, whether reasoning is required, and the button count. I make it an internal static, `FocusIndexFor`, next to `IntentFor`, which is already internal static and testable without a scene tree. The rules are:
- If reasoning is required and the Reason index is valid, return it.
- Otherwise, if the remembered index is within range, return that.
- Otherwise return 0.

A count of zero or less is a caller error, so it throws `ArgumentOutOfRangeException`, in the same style as `IntentFor`.

The instance side, `FocusPreferredButton`, turns that index into actual focus. It returns quietly if there are no buttons. Otherwise it walks forward from the preferred index with wrap-around and grabs focus on the first button where `IsVisibleInTree()` is true. That way a hidden button never takes focus and we fall through to the next one. If every button is hidden, nothing is focused. That is better than focusing an invisible control, which is what `Buttons[0].GrabFocus()` would do today.

There is an ordering question with `ApplyReasoningAvailability`. The flow controller calls it when the active screen is already `MainScreen`. That probably means it can run after `Enter` has picked focus using a stale `IsReasoningRequired`. To cover that, I compute `becameRequired` as `required && !IsReasoningRequired` before overwriting the flag. When it is true and one of the Main buttons currently has focus, I re-run `FocusPreferredButton`, which will now pick Reason. I guard on `HasFocus()` so the screen does not steal focus when it isn't the focused surface. I also only react to the false-to-true transition, so calling the method repeatedly with `true` does not keep yanking focus back while the player moves around. The call at the end of `_Ready` passes `IsReasoningRequired` itself, so `becameRequired` is false there and `_Ready` never grabs focus.

`_ExitTree` already clears both lists. The remembered index and Reason index would then point into an empty list, so I reset both to the `NoButton` sentinel (-1). If the screen is re-added and `_Ready` runs again, it starts from a clean state, and the range check in `FocusIndexFor` rejects -1.

Take the enum order as probably System, Reason, Likes, History, Receive. The player presses History, backs out, and `Enter` runs.
- Today: focus goes to `_buttons[0]`, System.
- New: `_lastActivatedIndex` is 3, reasoning is not required, `FocusIndexFor(3, 1, false, 5)` returns 3, and History is focused.

Now the player presses Receive, a reasoning reward starts blocking, and they return.
- Today: System again.
- New: `FocusIndexFor(4, 1, true, 5)` returns 1, and Reason is focused. The marker is on that button too.

With no button ever pressed, `FocusIndexFor(-1, 1, false, 5)` returns 0, which matches current behaviour exactly.

Tests should pin down `FocusIndexFor` directly:
- the default of 0
- a remembered index being honoured
- out-of-range remembered values (-1, and one equal to count) falling back to 0
- reasoning-required overriding a remembered index
- an invalid Reason index while required falling through to the remembered one
- the throw for count 0

At the scene level, pressing a button through `MainScreen/Buttons/...`, leaving, and re-entering Main should leave that button focused. Flipping reasoning to required while a Main button has focus should move focus to the Reason button.

The public surface does not change. `Buttons`, `IsReasoningRequired` and `ApplyReasoningAvailability(bool)` keep their signatures, and `IntentFor` is untouched.

@@ -17,6 +17,9 @@
     private readonly List<Action> _handlers = [];
     private MainScreenMotionController _motion = null!;
     private CanvasItem _reasoningMarker = null!;
+    private const int NoButton = -1;
+    private int _lastActivatedIndex = NoButton;
+    private int _reasonIndex = NoButton;
 
     public override MainScreenId ScreenId => MainScreenId.Main;
 
@@ -33,7 +36,14 @@
         {
             var button = GetNode<MainScreenButton>($"Buttons/{action}Button");
             var kind = IntentFor(action);
-            Action handler = () => RequestIntent(kind);
+            var index = _buttons.Count;
+            if (action == MainScreenAction.Reason) _reasonIndex = index;
+            Action handler = () =>
+            {
+                // Remember the pressed button so returning to Main puts focus back on it.
+                _lastActivatedIndex = index;
+                RequestIntent(kind);
+            };
             button.Activated += handler;
             _buttons.Add(button);
             _handlers.Add(handler);
@@ -51,20 +61,38 @@
             _buttons[index].Activated -= _handlers[index];
         _buttons.Clear();
         _handlers.Clear();
+        _lastActivatedIndex = NoButton;
+        _reasonIndex = NoButton;
     }
 
     public override void Enter()
     {
         _motion.PlayEnter();
-        Buttons[0].GrabFocus();
+        FocusPreferredButton();
     }
 
     public override void Exit() => _motion.Cancel();
 
     public void ApplyReasoningAvailability(bool required)
     {
+        var becameRequired = required && !IsReasoningRequired;
         IsReasoningRequired = required;
         if (_reasoningMarker != null) _reasoningMarker.Visible = required;
+        // If Main already holds focus when the block appears, steer focus to Reason.
+        if (becameRequired && _buttons.Exists(button => button.HasFocus())) FocusPreferredButton();
+    }
+
+    private void FocusPreferredButton()
+    {
+        if (_buttons.Count == 0) return;
+        var preferred = FocusIndexFor(_lastActivatedIndex, _reasonIndex, IsReasoningRequired, _buttons.Count);
+        for (var offset = 0; offset < _buttons.Count; offset++)
+        {
+            var button = _buttons[(preferred + offset) % _buttons.Count];
+            if (!button.IsVisibleInTree()) continue;
+            button.GrabFocus();
+            return;
+        }
     }
 
     internal static MainScreenIntentKind IntentFor(MainScreenAction action) => action switch
@@ -76,4 +104,12 @@
         MainScreenAction.Receive => MainScreenIntentKind.OpenReceive,
         _ => throw new ArgumentOutOfRangeException(nameof(action)),
     };
+
+    internal static int FocusIndexFor(int lastActivated, int reasonIndex, bool reasoningRequired, int count)
+    {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (reasoningRequired && reasonIndex >= 0 && reasonIndex < count) return reasonIndex;
+        if (lastActivated >= 0 && lastActivated < count) return lastActivated;
+        return 0;
+    }
 }
